The reward tests build artifact tables by hand in two places. Each one news up an ArtifactProtocol and then repeats long `Add` calls with fully qualified enum names. That makes the level rows hard to compare at a glance, and each new artifact test has to repeat the same boilerplate. The tests should state artifact rows as a compact table. The data fed to the protocol and every assertion must stay exactly as they are.

Two tests set up artifacts. The round-trip test puts `artifact = new ArtifactProtocol()` in the `DorteLix` initializer and, after the other protocols are filled, calls `master.artifact.Add` twice for `Artifact.ArtifactType.FireUp`. `ArtifactLevelsCategoriesAndImages` creates a local `new ArtifactProtocol()` and calls `artifacts.Add` three times, for `PowerUpCostReduce` and `ExpUp`. Each call repeats the receiver and the full `Artifact.ArtifactType.` prefix. The four positional numbers that actually differ are buried at the end of long lines. Comparing the FireUp level rows with the PowerUpCostReduce rows means reading across that noise, and every future artifact case would copy the same construction.

I want a small private static builder, placed just before the artifact test. It takes a `params` array of five-element tuples in the argument order `ArtifactProtocol.Add` already uses. It creates the protocol, feeds each row to `Add` in array order, and returns it. The round-trip test then sets `artifact` directly in the initializer from two rows. The artifact test gets its `artifacts` local from three rows. I leave the tuple elements unnamed and read them as `Item1`…`Item5`. The helper only forwards them, and naming the last two would claim a meaning the tests never check.

I considered builders for the reward groups and level contents as well. Their fixtures differ between the round-trip test and the focused tests: a single group and a single content there, several here. Sharing them would force `Assert.Single` checks to change, and checks must not be loosened. A helper that generates artifact values from a formula is also out. FireUp level 1 has effect 10 and 50, while PowerUpCostReduce level 1 has 8 and 40, so any formula would change the data.

Behaviour must not move at all. The rows go to `Add` in the same order as before. FireUp still gets `(0, 5, 0, 1)` and then `(1, 10, 50, 1)`. PowerUpCostReduce still gets `(0, 5, 0, 1)` and `(1, 8, 40, 3)`, followed by ExpUp `(0, 2, 0, 2)`. In the round-trip test the artifact rows are now added while the initializer runs, before the reward, level and legend data are filled in. Those live in separate protocols, so that order does not matter. `MasterData.RoundTrip` still receives a master with the same contents. Tuple literals such as `(Artifact.ArtifactType.FireUp, 0, 5, 0, 1)` have the natural type `(Artifact.ArtifactType, int, int, int, int)`, so they bind to the `params` array without casts.

For example, `GetArtifactData(Artifact.ArtifactType.FireUp, 1).effect` is 10 today, because the second FireUp `Add` passes 10. Under the builder the row `(FireUp, 1, 10, 50, 1)` produces that same call, so the loaded value is still 10. Likewise `tDic[PowerUpCostReduce].GetLevelMax()` remains 1. `GetImgId(PowerUpCostReduce)` remains 903024, since the protocol receives identical calls. No assertion is touched, the `new Artifact().GetLevelMax()` and missing-`HpUp` checks included. The existing suite is therefore the test that pins this down.

@@ -15,7 +15,9 @@
                 reward_data = new RewardDataProtocol(),
                 user_level_contents = new UserLevelContentsProtocol(),
                 legend_effect = new LegendEffectProtocol(),
-                artifact = new ArtifactProtocol(),
+                artifact = Artifacts(
+                    (Artifact.ArtifactType.FireUp, 0, 5, 0, 1),
+                    (Artifact.ArtifactType.FireUp, 1, 10, 50, 1)),
             };
             var group = new RewardDataGroup(7, 1);
             group.Add(new RewardDataInfo(2, 100, 200, 0));
@@ -24,8 +26,6 @@
             var legend = new LegendEffect { legend_effect_id = 1 };
             legend.awakenSkillList.Add(7001);
             master.legend_effect.tDic.Add(1, legend);
-            master.artifact.Add(Artifact.ArtifactType.FireUp, 0, 5, 0, 1);
-            master.artifact.Add(Artifact.ArtifactType.FireUp, 1, 10, 50, 1);
 
             DorteLix loaded = MasterData.RoundTrip(master);
 
@@ -67,13 +67,24 @@
             Assert.Null(new LegendEffectProtocol().GetLegendEffect(1));
         }
 
+        // Builds an artifact table from rows given in the argument order of ArtifactProtocol.Add.
+        private static ArtifactProtocol Artifacts(params (Artifact.ArtifactType, int, int, int, int)[] rows)
+        {
+            var artifacts = new ArtifactProtocol();
+            foreach (var row in rows)
+            {
+                artifacts.Add(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5);
+            }
+            return artifacts;
+        }
+
         [Fact]
         public void ArtifactLevelsCategoriesAndImages()
         {
-            var artifacts = new ArtifactProtocol();
-            artifacts.Add(Artifact.ArtifactType.PowerUpCostReduce, 0, 5, 0, 1);
-            artifacts.Add(Artifact.ArtifactType.PowerUpCostReduce, 1, 8, 40, 3);
-            artifacts.Add(Artifact.ArtifactType.ExpUp, 0, 2, 0, 2);
+            var artifacts = Artifacts(
+                (Artifact.ArtifactType.PowerUpCostReduce, 0, 5, 0, 1),
+                (Artifact.ArtifactType.PowerUpCostReduce, 1, 8, 40, 3),
+                (Artifact.ArtifactType.ExpUp, 0, 2, 0, 2));
 
             Artifact reduce = artifacts.tDic[Artifact.ArtifactType.PowerUpCostReduce];
             Assert.Equal(Artifact.ArtifactCategory.Legend, reduce.category);
